The About dialog shows only the product name, the version and the copyright, so the short description that the assembly already declares never reaches the user. The dialog should also show that description, wrapping it if it is long. When the assembly declares no description, or an empty one, the dialog should look exactly as it does today, with no blank gap.

The constructor runs `InitializeComponent` and then fills everything from reflection on `typeof(AboutBox).Assembly`. The caption and `productLabel` come from `AssemblyProductAttribute`. `versionLabel` comes from the assembly name's version, and `copyrightLabel` comes from `AssemblyCopyrightAttribute`. `AssemblyDescriptionAttribute` is the other attribute an About box normally uses, and nothing reads it, so the tool never says what it does. The layout has no room for it either. The copyright label spans y 60 to 77, the OK button sits at (207, 88), and the client area is 294 by 123.

I want a fourth label directly under the copyright line. I am not folding the description into the copyright label's text. That label is 17 pixels high, and a description usually runs longer than one line. A separate label placed at (12, 88) and sized 270 by 40 keeps the 270-pixel width the other labels use. Its `AutoSize` is left at the default off, so it wraps over a few lines. To make room, the OK button moves down to (207, 136) and the client height grows to 171. The new label gets tab index 3, the button moves to 4, and the label is added to `Controls` after the copyright label. This follows the pattern the designer code already uses for the other labels.

The description is optional, unlike the product name, which the existing code treats as mandatory. So the constructor checks the attribute itself. If `Attribute.GetCustomAttribute` returns null, or `Description` is null or empty, the label is hidden. The button and the client height then both shrink by the distance between the button's top and the label's top, which is 136 − 88 = 48. The button ends up back at 88 and the height back at 123, the same numbers as today. I compute the offset from the controls, so the layout values live only in the designer block. The constructor runs after `InitializeComponent`'s `ResumeLayout` has already auto-scaled the form, so these numbers are already in scaled units.

For example, with `[AssemblyDescription("Decodes and inspects page view state")]`, the dialog today shows three lines and the button at y 88. It will show that sentence under the copyright line, with the button at y 136. With no description attribute, today's dialog and the new one are identical: three lines, button at 88, client size 294 by 123. `AnalyzerToolBand` only constructs the dialog in a `using` block and shows it, so it needs no change.

A test should construct `AboutBox` against an assembly carrying a description and check three things: the description label's text matches the attribute, the label is visible, and the button's top is 136. It should also cover the missing case and an empty string, and confirm the label is hidden, the button's top is 88 and the client height is 123. The existing handling of product and copyright is left as it is.

@@ -17,6 +17,7 @@
 		private Label productLabel;
 		private Label versionLabel;
 		private Label copyrightLabel;
+		private Label descriptionLabel;
 		private Button okButton;
 
 		#region Windows Form Designer generated code
@@ -29,6 +30,7 @@
 			this.productLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.copyrightLabel = new System.Windows.Forms.Label();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -54,13 +56,20 @@
 			this.copyrightLabel.Size = new System.Drawing.Size(270, 17);
 			this.copyrightLabel.TabIndex = 2;
 			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.Location = new System.Drawing.Point(12, 88);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(270, 40);
+			this.descriptionLabel.TabIndex = 3;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(207, 88);
+			this.okButton.Location = new System.Drawing.Point(207, 136);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			// 
 			// AboutBox
@@ -69,10 +78,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(294, 123);
+			this.ClientSize = new System.Drawing.Size(294, 171);
 			this.Controls.Add(this.productLabel);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.copyrightLabel);
+			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -96,6 +106,20 @@
 			this.productLabel.Text = product;
 			this.versionLabel.Text = String.Format("Version {0}", assembly.GetName().Version);
 			this.copyrightLabel.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+			// The description is optional: without it the label is hidden and the dialog
+			// shrinks back so that the button sits right under the copyright line.
+			AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+			if (description != null && !String.IsNullOrEmpty(description.Description))
+			{
+				this.descriptionLabel.Text = description.Description;
+			}
+			else
+			{
+				int gap = this.okButton.Top - this.descriptionLabel.Top;
+				this.descriptionLabel.Visible = false;
+				this.okButton.Top -= gap;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - gap);
+			}
 		}
 	}
 }
